The honor shop page asks for its current goods type to be sorted each time it shows one, but SortList has an empty body, so goods only ever appear in table order. Let the shop choose one of three orders: table order, cheapest first or dearest first. The choice should hold for every goods type and take effect when SortList(type) is called, on the list the page already holds. Goods with equal prices should keep their table order. Until a choice is made, everything should look as it does today, and sorting an unknown type should stay harmless. The choice need not be saved.

SortList takes a goods type and has nothing between its braces. The shop page fetches its list with GetGoddsList(selectType) and calls SortList(selectType) on the same type, so the call that ought to arrange the page is already in place and simply has no effect. Whatever order the rows have in the table is the order the player gets, and there is no way to ask for another one.

The data needed for a useful order is already on each HonorGoods. Price is an int, and it is the number the page prints and charges. SortID is set during loading, right after the row is added to its type's list, from that list's Count. The first row of a type therefore gets 1, the second 2, and so on. That makes SortID a record of table order that does not depend on where the object sits in the list later, as long as sorting never rewrites it.

I want three orders: table order, price from low to high, and price from high to low. A small enum says this more clearly than a pair of booleans, and it leaves no combination without a meaning. Table comes first, so it is also the enum's zero value, and I set it explicitly as the starting choice on the manager.

The main design question is where the choice lives. I could give SortList a second parameter, but then the existing one-argument call would need a separate meaning, and the page would have to carry the choice along each time it switches type. One choice held by the manager fits the existing call better. The page sets it once, and each later SortList(selectType) arranges whichever type is being opened. A player who asks for cheapest first probably expects that on every tab, which is why I do not keep a separate choice per type.

The sort has to happen in place. GetGoddsList returns the dictionary's own list rather than a copy, and the page probably keeps that reference while it calls SortList, which returns nothing. Building a new sorted list and storing it in GoodsDict would leave the page holding the old one, still in the old order. Sorting the shared list makes the result visible through the reference the page already has, with no change to the signature.

The price of sorting in place is that the order becomes shared state. After a type is sorted by price, anyone who asks for that type gets the price order until SortList runs for it again with a different choice. I accept this because the list is shared already, but the comment in GetGoddsList should say it, so that nobody treats index 0 as the first table row once a sort has happened.

List.Sort is not stable, so comparing prices alone could shuffle goods that cost the same, and the page might look different after a repeated sort. Both price comparisons therefore fall back to SortID when the prices match. SortID is unique within one type's list, because each row gets the Count reached after its own Add, so two different goods never compare as equal and the result is fully determined. For the same reason, dearest first cannot just be the cheapest-first list reversed: that would turn the ties around as well.

Take a type whose three rows cost 300, 100 and 300, in that order, with SortID 1, 2 and 3. At present SortList leaves them as 300, 100, 300 whatever anyone wants. With cheapest first chosen, the same call gives the goods with SortID 2, 1, 3, which is 100, 300, 300. With dearest first it gives SortID 1, 3, 2, which is 300, 300, 100. In both cases the two goods at 300 keep their table order. Going back to table order and calling again compares SortID alone and gives 1, 2, 3.

Compatibility rests on the default. Loading does not sort, so lists start in table order, and with the starting choice SortList compares by SortID and puts them into exactly that order. The page's current call therefore shows what it shows today. A weapon test also takes the first entry of type 2 and expects an item there. It never goes through a price order on its own, so it keeps getting the first table row unless other code in the same process picks a price order and sorts that type.

A type with no rows needs care, because today SortList does nothing for any argument at all. GetGoddsList returns null when the dictionary lacks the type, so SortList has to return early there rather than call Sort on null. A type with a single row needs no special handling, since sorting one element changes nothing. If someone casts a stray number to the enum, falling through to table order seems the most sensible outcome, so the table comparison sits in the default branch.

I keep setting the choice apart from applying it. Assigning the new order only records it, and a list moves when SortList is called for its type. A setter that sorted every list at once would also rearrange types that nobody has opened, and would reorder a list while some code might be walking through it. The page only has to set the order and then repeat the SortList call it already makes before redrawing. That control on the page is separate work, and this change gives it something to call.

A few comments have to follow the behaviour. The one on SortID calls it the position within the type's list, which stops being true once the list can be in price order; it should speak of the position among the table rows of that type and say that sorting leaves it alone. The loader comment should add the same point where SortID is assigned, since that assignment is what makes restoring table order possible. The header should say that the chosen order covers all types and lasts only as long as the manager does.

Tests should pin down a few things. With the starting choice, SortList should leave a freshly loaded list unchanged. Each price order should give prices that never go the wrong way, with SortID rising among equal prices. Choosing table order afterwards should bring back SortID 1, 2, 3 and onward. The list fetched before the call should be the same object that ends up sorted, and an unknown type should not throw. Because the manager is a singleton, any test that picks a price order should restore table order and sort that type again when it finishes, or later tests that read by index could see a different first entry.

@@ -2,10 +2,22 @@
  * Loads the honor shop table once into a dictionary of goods lists keyed by goods type, and hands
  * those lists to the shop UI. The singleton's constructor fills the dictionary, so the table must
  * be readable the first time Instance is accessed.
+ * Lists start in table order. SortList rearranges one list by the order chosen in GoodsOrder; that
+ * choice covers every goods type and lasts only as long as the manager does.
  */
 using System;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
+
+/// <summary>
+/// 荣誉商店商品的排序方式
+/// </summary>
+public enum HonorGoodsOrder
+{
+    Table = 0,           //表格顺序
+    PriceLowToHigh,      //价格从低到高
+    PriceHighToLow       //价格从高到低
+}
 
 public class HonorGoods
 {
@@ -21,7 +33,8 @@
     public int GrantID;              //载体ID
     public int GrantNum;             //数量
     /// <summary>
-    /// This is the 1-based position of the row within its type's list, in table order.
+    /// This is the 1-based position of the row among the table rows of its type.
+    /// Sorting a list leaves it unchanged, so it can restore table order and settle equal prices.
     /// </summary>
     public int SortID;               //排序数值
 }
@@ -32,6 +45,8 @@
 
     //荣誉商店的道具
     public Dictionary<int, List<HonorGoods>> GoodsDict;
+    //当前排序方式，对所有商品分类生效
+    private HonorGoodsOrder m_goodsOrder = HonorGoodsOrder.Table;
     private static readonly object lockHelper = new System.Object();
     public static HonorShopManager Instance
     {
@@ -52,6 +67,16 @@
             }
             return m_instance;
         }
+    }
+
+    /// <summary>
+    /// The order that SortList applies. Setting it moves nothing by itself: call SortList for the
+    /// type on display afterwards.
+    /// </summary>
+    public HonorGoodsOrder GoodsOrder
+    {
+        get { return m_goodsOrder; }
+        set { m_goodsOrder = value; }
     }
 
     public HonorShopManager()
@@ -99,7 +124,7 @@
 
 
             // Adding before reading Count makes SortID match the new position, so the third row of
-            // type 2 gets 3.
+            // type 2 gets 3. SortList may move the row later but never changes this number.
             GoodsDict[honorGoods.GoodsType].Add(honorGoods);
             honorGoods.SortID = GoodsDict[honorGoods.GoodsType].Count;
         }
@@ -109,6 +134,8 @@
     {
         List<HonorGoods> honorGooddsList = null;
         // Returns the dictionary's own list, not a copy, or null when no row has that type.
+        // It is in table order until SortList is called for the type, and then in the order that
+        // the latest such call applied.
         if (GoodsDict.TryGetValue(type, out honorGooddsList))
         {
             return honorGooddsList;
@@ -119,7 +146,47 @@
         }
     }
 
+    /// <summary>
+    /// 按当前排序方式排列某一分类的商品
+    /// </summary>
     public void SortList(int type)
-    {   
+    {
+        List<HonorGoods> list = GetGoddsList(type);
+        if (list == null)
+        {
+            return;
+        }
+
+        // Sorting in place lets a caller that already holds the list see the new order.
+        switch (m_goodsOrder)
+        {
+            case HonorGoodsOrder.PriceLowToHigh:
+                list.Sort(ComparePriceLowToHigh);
+                break;
+            case HonorGoodsOrder.PriceHighToLow:
+                list.Sort(ComparePriceHighToLow);
+                break;
+            default:
+                list.Sort(CompareTableOrder);
+                break;
+        }
+    }
+
+    private static int CompareTableOrder(HonorGoods a, HonorGoods b)
+    {
+        return a.SortID.CompareTo(b.SortID);
+    }
+
+    // List.Sort is not stable, so both price orders fall back to table order for equal prices.
+    private static int ComparePriceLowToHigh(HonorGoods a, HonorGoods b)
+    {
+        int result = a.Price.CompareTo(b.Price);
+        return result != 0 ? result : CompareTableOrder(a, b);
+    }
+
+    private static int ComparePriceHighToLow(HonorGoods a, HonorGoods b)
+    {
+        int result = b.Price.CompareTo(a.Price);
+        return result != 0 ? result : CompareTableOrder(a, b);
     }
 }
